When a reply to opening contacts carries something newer than we know about, decoding normally keeps it in the open extension. If that first unknown component happens to be a SEQUENCE, though, decoding fails with an order exception and the whole result is lost. A receiver should be able to opt in, per result object, either when creating it or later, to having such a component kept with the other unknown ones. The choice must survive decoding and reuse of the object. Without opting in, nothing changes: the same input is still rejected with the same exception.

After the two known components are read, Decode peeks at the next tag whenever input is left. If that tag is the universal constructed SEQUENCE, the test nextTag.Equals(0x0, 0x20, 16), it throws Asn1SeqOrderException. Any other tag leads to a new Asn1OpenExt, which then collects everything up to the end of the value. The type therefore promises an open extension but closes it to the most common shape a new component could have.

The check has a reason, which the comment above it gives: both known components use that same tag, so a further SEQUENCE may be a known component repeated or misplaced. Yet it looks only at the tag that leads the extension. The loop below calls DecodeComponent on whatever follows without looking at tags again, so a SEQUENCE in second place among the unknown components is already collected today. The gap is thus confined to the first position, and the collecting side probably needs nothing new, since DecodeComponent already has to deal with SEQUENCE values there.

Two short inputs show it, assuming that empty contacts and empty parameters decode. With explicit tagging, the bytes 30 06 30 00 30 00 30 00 hold contacts, parameters and one unknown SEQUENCE. The present lines throw Asn1SeqOrderException. The new lines still throw by default, but with allowSequenceExtension set to true they go on and extElem1 takes the last 30 00. The bytes 30 08 30 00 30 00 80 00 30 00 are accepted either way, because the leading unknown tag is 80 and the later SEQUENCE is never tested.

Simply dropping the check would be shorter, but it would take away an error that existing receivers may depend on to notice a malformed reply. The bytes alone cannot tell a genuine extension from a repeated parameter block, so the decision belongs to whoever knows the peer. I therefore want an option that is false by default. The price for those who turn it on is that a duplicated parameter block lands in extElem1 instead of raising an exception, and the comment on the field should say so plainly.

The signature of Decode is an override and has no room for a further argument, so the option has to live on the instance. That suits the way the type is used: Invoke_asnOpenContacts takes the result object as a parameter, so its caller can prepare the object before the reply is read into it. A public field matches contacts, optionalParams and extElem1, and a constructor taking the choice lets a receiver create a ready target in one expression. The existing constructors never mention the field, so objects made through them keep the strict behaviour.

Init needs care. It clears the component fields and Decode runs it before reading, so resetting the option there would silently undo the caller's choice just before it matters. I leave its body alone and state in a comment that the option is kept. This also means a result object reused for a second reply behaves as it did for the first.

One ambiguity cannot be solved here. A SEQUENCE that directly follows contacts is taken as optionalParams, whether the option is on or off, because the tag gives no way to tell the two apart. The option only concerns what is left once optionalParams has been read. I keep the PeekTag call unconditional so that the order of reads from the buffer is the same in both modes, and only the decision to throw depends on the option.

Tests should pin the default first: contacts, parameters and a third SEQUENCE still give Asn1SeqOrderException. The same input with the option on, set through the constructor and through the field, should leave the third component in extElem1 and both known fields filled. Decoding twice into one object should succeed both times, which guards the rule about Init. A last case with only contacts and one SEQUENCE should fill optionalParams and leave extElem1 null, even with the option on.

@@ -1,8 +1,8 @@
 /*
  * Codes the BER SEQUENCE returned when contacts are opened. It holds a required contacts SEQUENCE,
  * an optional parameter block, and any unknown trailing components as an open extension. Decode
- * resets the fields and reads them in order. Encode writes them in reverse, and Print lists the
- * fields that are present.
+ * resets the fields and reads them in order, and can be told to accept an extension that starts
+ * with a SEQUENCE. Encode writes them in reverse, and Print lists the fields that are present.
  */
 namespace BradaZa {
 
@@ -20,6 +20,17 @@
     public AsnOptionalParameters optionalParams;
     public Asn1OpenExt extElem1;
 
+    /// <summary>
+    /// Decoding option, not part of the encoded value. When false, the default, Decode rejects an
+    /// extension whose first component is a SEQUENCE as out of order. When true, that component is
+    /// collected into extElem1 like any other.
+    /// </summary>
+    /// <remarks>
+    /// A SEQUENCE directly after contacts is always taken as optionalParams. With the option on, a
+    /// repeated optionalParams is not reported but ends up in extElem1.
+    /// </remarks>
+    public bool allowSequenceExtension;
+
     public AsnOpenContactsResult() {
         SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
     }
@@ -35,6 +46,18 @@
         SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
     }
 
+    /// <summary>
+    /// Creates an empty result to decode into, with the given choice for allowSequenceExtension.
+    /// </summary>
+    public AsnOpenContactsResult(bool allowSequenceExtension_) {
+        allowSequenceExtension = allowSequenceExtension_;
+        SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
+    }
+
+    /// <summary>
+    /// Clears the components. Decode calls this first, so allowSequenceExtension is left as the
+    /// caller set it.
+    /// </summary>
     public void Init(){
         contacts = null;
         optionalParams = null;
@@ -64,13 +87,15 @@
         }
 
         // A further SEQUENCE tag here is rejected as out of order, because both known components
-        // use that tag. Other tags are collected into the extension.
+        // use that tag, unless the caller has set allowSequenceExtension. Other tags are always
+        // collected into the extension.
         if (! context.Expired()) {
             Asn1Tag nextTag = buffer.PeekTag();
-            if (nextTag.Equals(0x0, 0x20, 16)) {
+            if (! allowSequenceExtension && nextTag.Equals(0x0, 0x20, 16)) {
                 throw new Asn1SeqOrderException();
             }
             extElem1 = new Asn1OpenExt();
+            // Only the leading tag is checked. Later components are collected whatever their tag.
             while (! context.Expired()) {
                 extElem1.DecodeComponent(buffer);
             }
